The four ad event handlers in the AdMob banner attacher (failed to load, opening, closed, leaving the app) each repeat the same main-thread dispatch, log line, null and empty checks, first-banner lookup and exception logging. Only the message and the callback they forward to differ. That makes them easy to let drift apart. They should share one path while reporting exactly what they report today.

Right now each of OnBannerFailedToLoad, OnBannerOpening, OnBannerClosed and OnBannerLeavingApp wraps its body in Loom.DispatchToMainThread and logs a fixed message. Inside a try it checks `callbacks != null`, the specific delegate, `banners != null` and `banners.Count > 0`, then invokes that delegate with `banners[0]`. The catch passes any exception to Debug.LogException. The four copies are almost identical. The rule "only the first banner is reported, and nothing happens when the list is null or empty" is written four times and explained in a comment on only one of them. Any change to that rule, such as which banner is reported or how errors are logged, has to be made four times.

I want one private helper that takes the log message and the per-event work. It keeps the dispatch, the log call, the `callbacks`, `banners` and `Count` checks, the `banners[0]` lookup and the try/catch in a single place. The per-event part is passed as an Action<RalraLioCallback, Banner>. It does only what differs between events: it checks that its own delegate is not null and invokes it with the banner. I could have the helper pick the delegate through a selector function, but I don't know the declared type of onAdFail and its siblings, and I don't want to guess it. Passing the callbacks object and the banner to a small lambda avoids depending on that type, and the lambda calls Invoke the same way the handlers do today. The explanatory comment about banners[0] moves onto the helper. The comment that leaving the app is reported through onAdClick stays with that handler.

The checks are split now: callbacks and banners are tested in the helper, the delegate in the lambda. None of them has side effects, so the order makes no difference. The lambda runs inside the helper's try, so an exception thrown by a callback is still caught and logged. OnBannerLoaded does not forward to any callback and sets bannerLoaded, so it stays as it is. The public surface (Show, Hide, Release, the constructor used by the banner helper) is untouched.

There is one small ordering difference. OnBannerOpening logged inside its try, and the other three logged before it. The helper logs before the try, as three of the four did. This matters only if Log itself threw, which it probably does not.

Some example inputs. With `banners` empty and `callbacks.onAdFail` set, a failed load logs "Banner failed to load." and invokes nothing, both before and after. With `banners` holding one banner b and `onAdClose` set, a close logs "Banner closed." and calls onAdClose with b, both before and after. With `callbacks` null, leaving the app logs "Banner leaving app." and stops. A test should drive each of the four handlers with a null callbacks object, an empty list, a missing delegate and a populated list, and confirm that the right delegate gets banners[0] exactly once.

@@ -147,75 +147,40 @@
 
         void OnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
-            Loom.DispatchToMainThread(() => {
-                Log("Banner failed to load.");
-                try
-                {
-                    // Only banners[0] is reported; the checks skip the callback when the callbacks
-                    // object or the delegate is missing, or when the banner list is null or empty.
-                    if (callbacks != null && callbacks.onAdFail != null && banners != null && banners.Count > 0)
-                    {
-                        callbacks.onAdFail.Invoke(banners[0]);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            });
             // Handle the ad failed to load event.
+            NotifyFirstBanner("Banner failed to load.", (cb, banner) => { if (cb.onAdFail != null) cb.onAdFail.Invoke(banner); });
         }
 
         void OnBannerOpening(object sender, EventArgs args)
         {
-            Loom.DispatchToMainThread(() => {
-                try
-                {
-                    Log("Banner opening.");
-
-                    if (callbacks != null && callbacks.onAdView != null && banners != null && banners.Count > 0)
-                    {
-                        callbacks.onAdView.Invoke(banners[0]);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            });
             // Handle the ad opened event.
+            NotifyFirstBanner("Banner opening.", (cb, banner) => { if (cb.onAdView != null) cb.onAdView.Invoke(banner); });
         }
 
         void OnBannerClosed(object sender, EventArgs args)
         {
-            Loom.DispatchToMainThread(() => {
-                Log("Banner closed.");
-                try
-                {
-                    if (callbacks != null && callbacks.onAdClose != null && banners != null && banners.Count > 0)
-                    {
-                        callbacks.onAdClose.Invoke(banners[0]);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            });
             // Handle the ad closed event.
+            NotifyFirstBanner("Banner closed.", (cb, banner) => { if (cb.onAdClose != null) cb.onAdClose.Invoke(banner); });
         }
 
         void OnBannerLeavingApp(object sender, EventArgs args)
         {
+            // Leaving the app is reported through onAdClick, as a click on the first banner.
+            NotifyFirstBanner("Banner leaving app.", (cb, banner) => { if (cb.onAdClick != null) cb.onAdClick.Invoke(banner); });
+        }
+
+        void NotifyFirstBanner(string message, Action<RalraLioCallback, Banner> notify)
+        {
             Loom.DispatchToMainThread(() => {
-                Log("Banner leaving app.");
+                Log(message);
                 try
                 {
-                    if (callbacks != null && callbacks.onAdClick != null && banners != null && banners.Count > 0)
+                    // Only banners[0] is reported; the callback is skipped when the callbacks
+                    // object is missing or the banner list is null or empty, and notify skips
+                    // a missing delegate.
+                    if (callbacks != null && banners != null && banners.Count > 0)
                     {
-                        // Leaving the app is reported through onAdClick, as a click on the first
-                        // banner.
-                        callbacks.onAdClick.Invoke(banners[0]);
+                        notify(callbacks, banners[0]);
                     }
                 }
                 catch (Exception e)
